A vacation type records how much notice a request needs and how long an employee must have been hired, but it only stores those limits. Every consumer has to interpret them alone, including what a fractional month means. A vacation type should be able to say whether a vacation may start on a given date, given the hiring and request dates. Whole days count, not time of day, and an unset limit must never refuse. Existing settings stay as they are.

The class describes itself as holding values only, with nothing that checks a request against them. That leaves the meaning of the limits to whoever reads them. For most of the fields this is harmless, but the comment on the limit fields says that any of them can be unset and that HiringFromMonths can hold fractional months. Both facts have to be handled the same way everywhere, and DateTime.AddMonths takes only a whole number, so the fractional case is easy to get wrong.

I want one public method, AllowsStartDate, that takes the hiring date, the request date and the proposed start date and answers yes or no. It belongs on this class because the two limits it reads live here, and everything else it needs is passed in. I keep it a method and not a computed property: it needs arguments anyway, and serializers or mappers that probably walk the properties of this model see nothing new.

I limit it to MustRequestBeforeDays and HiringFromMonths. SubmitBeforRequestDate and SubmitAfterRequestDate sit beside them, but their names alone do not settle what they are measured against, and limits on how often a vacation is taken would need the employee's earlier vacations. Guessing there would be worse than leaving them to the caller, so the header and the comment on the limit fields should both say exactly which limits are applied. The header sentence claiming that nothing is checked here becomes false and has to go.

For the fraction, I add the whole months first and then take the fraction as a share of the month that follows. A fixed 30-day month would be simpler, but it would drift from the calendar for whole values too if used throughout. I round to the nearest day, with halves going away from zero, and do not round up: 1.1 minus 1 is slightly more than 0.1 in a double, so rounding up over a 30-day month would give 4 days where 3 is meant.

Take HiringFromMonths of 2.5, MustRequestBeforeDays of 14, and an employee hired on 10 January 2024 who asks on 12 March 2024 at 15:00. Today the class gives no answer, only the two numbers. With the method, two whole months lead to 10 March, half of the 31 days up to 10 April is 15.5, which rounds to 16, so the hiring limit is met from 26 March. The notice to 26 March is exactly 14 days once the time of day is dropped, so that start is allowed; 25 March is refused. With both limits unset, any start date is allowed.

Tests should pin down both boundary days, each limit unset on its own, and a hiring date of 31 January with one month, which lands on the last day of February. They should also fix the zero case: a notice of 0 allows a start on the request day but refuses an earlier one, while an unset notice allows both. Whether any stored type uses 0 to mean no limit still has to be checked before a caller relies on the answer.

@@ -1,7 +1,7 @@
 /*
  * Settings for one vacation type: names, abbreviation, workflow and display switches, and limits
- * on when and how often the vacation may be requested. It holds values only; nothing here checks a
- * request against them.
+ * on when and how often the vacation may be requested. AllowsStartDate checks a start date against
+ * the notice and hiring limits; the remaining limits are only held here.
  */
 using System;
 
@@ -26,7 +26,8 @@
         public bool CanSplitVacation { get; set; }
         /// <summary>
         /// The limit fields are nullable, so a type can leave any of them unset. HiringFromMonths
-        /// is a double and can hold fractional months.
+        /// is a double and can hold fractional months. AllowsStartDate applies MustRequestBeforeDays
+        /// and HiringFromMonths; the other limits are left to the caller.
         /// </summary>
         public int? SubmitBeforRequestDate { get; set; }
         public int? SubmitAfterRequestDate { get; set; }
@@ -50,6 +51,35 @@
         public DateTime? VacationTillHolidayDate { get; set; }
         public string Description { get; set; }
 
+        /// <summary>
+        /// Tells whether a vacation of this type may start on startDate. Compares dates only,
+        /// without the time of day. An unset limit never refuses.
+        /// </summary>
+        public bool AllowsStartDate(DateTime hiringDate, DateTime requestDate, DateTime startDate)
+        {
+            if (MustRequestBeforeDays.HasValue
+                && (startDate.Date - requestDate.Date).Days < MustRequestBeforeDays.Value)
+            {
+                return false;
+            }
+
+            return !HiringFromMonths.HasValue
+                || startDate.Date >= AddMonths(hiringDate.Date, HiringFromMonths.Value);
+        }
+
+        /// <summary>
+        /// A fraction of a month counts as that share of the month that follows the whole ones,
+        /// rounded to the nearest day.
+        /// </summary>
+        private static DateTime AddMonths(DateTime date, double months)
+        {
+            int wholeMonths = (int)Math.Floor(months);
+            DateTime wholeDate = date.AddMonths(wholeMonths);
+            int daysInNextMonth = (date.AddMonths(wholeMonths + 1) - wholeDate).Days;
+            double extraDays = (months - wholeMonths) * daysInNextMonth;
+            return wholeDate.AddDays(Math.Round(extraDays, MidpointRounding.AwayFromZero));
+        }
+
 
     }
 }
